A header or footer style model restored through binary serialization, when it has to create its own worksheet, gets one with whatever size it is created with. The XML path applies saved counts first. A three-row column header with a style on its last row can therefore load into a part too small to hold it. Loading should always give a worksheet large enough for every saved style, without shrinking it. The XML path should also apply its saved counts for any model type that falls back to the column header. The saved formats must not change.

The model has two ways to come back from storage, and both can build a worksheet of their own when the ignoreCreateWorksheet flag is false. The XML path reads a rows value and a columns value and pushes them into the new worksheet before it attaches. The binary constructor does nothing of the kind: it calls WorksheetFactory.CreateWorksheet(null) and passes the result straight to AttachWorksheet. The two paths do the same job, and only one of them cares whether the worksheet is large enough.

The consequence shows as soon as a part is larger than a fresh one. I expect a new worksheet to have a small header, probably a single row for a column header, though that default lives in the factory and still has to be checked. The constructor's own summary says that attaching replays the snapshot, so every saved style is written at its saved index whether or not the part reaches that far. What the storage does with an index past its counts is also something to check, but neither dropping the style nor throwing is acceptable on load.

Take a column header saved with a cell style at row 2, column 4. Under the present constructor the worksheet goes to AttachWorksheet with its creation counts. If the header part has one row, only row 0 exists, and the style for row 2 has no valid place. The same snapshot holds enough information to avoid this, because the largest used indices say how much room is needed: three rows and five columns.

The obvious remedy would be to write the row and column counts into the binary data, as the XML does with its attributes. I decide against that. It alters a stored format, and data already saved would still lack the counts, so the constructor would need a fallback anyway. Working from the indices in the snapshot serves old and new data alike.

The sparse containers probably know their own dimensions, which might give the exact saved counts. I don't want to lean on a member whose name and meaning I would have to assume, so I rely on the walking calls SeekNextValue, FindNextRow and FindNextColumn, the ones I expect the replay to use too. Measuring with those means the extent covers the entries that get replayed.

The measurement needs three sources. A whole-row style contributes only to the row extent, a whole-column style only to the column extent, and a cell style to both. GetUsedExtent handles the two arrays by remembering the last index it meets and returning that plus one, so an empty or missing array gives 0. GetSnapshotExtent starts from those two results and raises them while it walks the occupied cells.

The cell walk has to visit every occupied column and not just the last row, since the widest row can be anywhere. With cell styles at (0, 7) and (2, 4), the row extent is 3 and the column extent is 8. Taking the columns from the final row alone would give 5 and leave the first style outside the part.

In the constructor I select the part first by calling ChangeWorksheet, because I need its current counts for the comparison. Then I resize only when the snapshot needs more rows or more columns than the part has, using Math.Max on each axis. Growing only matters because the extent is a lower bound on the saved size. A snapshot with styles in three rows and one column must not reduce a part with, say, 500 columns to one column.

For the earlier example, assuming a one-row header with 500 columns, the comparison sees 3 against 1 and 5 against 500. The new lines therefore ask for 3 rows and 500 columns, and then attach. If the snapshot holds nothing but a sheet-wide default, both extents are 0, the condition is false, and the worksheet is attached with the counts it was created with, as now.

Sizing itself depends on which part is in play. For a row header the columns belong to the header and the rows to the worksheet, while for a column header or footer it is the other way round. That switch already stands in the XML branch. Copying it into the constructor would leave two versions to keep in step, so I move it into SizeWorksheet and let both paths call it. For Multiple, rows of 20 and columns of 2 still give the row header two columns and the worksheet twenty rows.

While moving it I also close a gap the present comment admits: any mode other than Single, None or Multiple sizes nothing. The task describes those types as falling back to the column header, so reading rows="3" and columns="10" for such a model leaves the counts as created even though both values were read. In SizeWorksheet the column header becomes the default case, so the header gets 3 rows and the worksheet 10 columns. For the three named modes the calls and their arguments remain the same.

The XML path keeps setting counts exactly instead of growing to them, because there the values are the part's real counts and not a lower bound. A missing rows value still returns false and a missing columns value still leaves 0, since those checks sit ahead of the call. The rule about never shrinking belongs to the binary constructor, where the needed size is inferred.

One limit remains. If a saved header had five rows and only the first two carried styles, the binary load guarantees room for two, not five. No style is lost, but the trailing empty rows are not recreated. I accept that, as the owner of the restored model probably attaches a properly sized worksheet later. With the flag true the constructor still creates nothing and the snapshot waits, so that case is untouched.

Tests should pin this down with binary round trips: a three-row column header with a cell style on the last row, a row header with several columns, a footer, and one whole-column style beyond the created column count. Each should read back the style at its saved index. A further case with only a default style should show that the created counts stay put. On the XML side, one load per named mode should confirm the counts are unchanged, and one load with another mode should confirm the column header now receives them. The comments on the flag, the constructor and the file's summary need to mention the sizing so that they stay accurate.

@@ -7,6 +7,7 @@
  * class go through SetDirectInfo, which stores the style and raises Changed. Styles round-trip
  * either as XML through Serialize and Deserialize, or through binary serialization, where a
  * snapshot held in the loaded fields is replayed by AttachWorksheet once a worksheet is attached.
+ * A worksheet created while loading is sized for the part before any style is written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         const int _saveVersion = 0;
         /// <summary>
         /// When false, XML output also records the model type and the part's row and column counts,
-        /// and both load paths create a fresh worksheet. When true, neither load path creates one,
+        /// and both load paths create a fresh worksheet and size it for the part: XML from the
+        /// recorded counts, binary from the styles held. When true, neither load path creates one,
         /// so a worksheet must already be attached before XML styles are applied, or must be
         /// attached later for the binary snapshot to be replayed.
         /// </summary>
@@ -226,6 +228,76 @@
                     _subWorksheet = _worksheet.ColumnHeader as GrapeCity.Spreadsheet.Worksheet;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the part selected by _modelType the wanted counts. A row header owns its columns
+        /// and takes its rows from the worksheet; a column header or footer owns its rows and
+        /// takes its columns from the worksheet.
+        /// </summary>
+        private void SizeWorksheet(GrapeCity.Spreadsheet.Worksheet worksheet, int rows, int columns)
+        {
+            switch (_modelType)
+            {
+                case SelectionMode2.Multiple:
+                    (worksheet.RowHeader as GrapeCity.Spreadsheet.Worksheet).ColumnCount = columns;
+                    worksheet.RowCount = rows;
+                    break;
+                case SelectionMode2.Single:
+                    (worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet).SetRowCount(rows, false);
+                    worksheet.ColumnCount = columns;
+                    break;
+                default:
+                    (worksheet.ColumnHeader as GrapeCity.Spreadsheet.Worksheet).SetRowCount(rows, false);
+                    worksheet.ColumnCount = columns;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest row and column counts that hold every row, column and cell style of
+        /// the loaded snapshot. Both are 0 when it has no such style.
+        /// </summary>
+        private void GetSnapshotExtent(out int rows, out int columns)
+        {
+            rows = GetUsedExtent(loadedRowInfo);
+            columns = GetUsedExtent(loadedColumnInfo);
+
+            if (loadedCellInfo != null && loadedCellInfo.UsedRows > 0)
+            {
+                int blockR = loadedCellInfo.FindNextRow(-1);
+                while (blockR != -1)
+                {
+                    rows = Math.Max(rows, blockR + 1);
+                    // Any row can be the widest one, so the columns of each are visited.
+                    int blockC = loadedCellInfo.FindNextColumn(blockR, -1);
+                    while (blockC != -1)
+                    {
+                        columns = Math.Max(columns, blockC + 1);
+                        blockC = loadedCellInfo.FindNextColumn(blockR, blockC);
+                    }
+                    blockR = loadedCellInfo.FindNextRow(blockR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last used index plus one, or 0 when the array is missing or empty.
+        /// </summary>
+        private static int GetUsedExtent(SparseArray2 styles)
+        {
+            var last = -1;
+            if (styles != null && styles.UsedLength > 0)
+            {
+                var block = -1;
+                styles.SeekNextValue(ref block);
+                while (block != -1)
+                {
+                    last = block;
+                    styles.SeekNextValue(ref block);
+                }
+            }
+            return last + 1;
         }
 
         /// <summary>
@@ -557,25 +629,8 @@
                     return false;
                 if (r.MoveToAttribute("columns"))
                 { columns = XmlConvert.ToInt32(r.Value); }
-                // The counts go where the mode points. For Single and None, rows set the chosen
-                // part's row count and columns set the worksheet's column count. For Multiple,
-                // columns set the row header's column count and rows set the worksheet's row
-                // count. Any other mode sizes nothing.
-                switch (_modelType)
-                {
-                    case SelectionMode2.Single:
-                        (worksheet.ColumnFooter as GrapeCity.Spreadsheet.Worksheet).SetRowCount(rows, false);
-                        worksheet.ColumnCount = columns;
-                        break;
-                    case SelectionMode2.None:
-                        (worksheet.ColumnHeader as GrapeCity.Spreadsheet.Worksheet).SetRowCount(rows, false);
-                        worksheet.ColumnCount = columns;
-                        break;
-                    case SelectionMode2.Multiple:
-                        (worksheet.RowHeader as GrapeCity.Spreadsheet.Worksheet).ColumnCount = columns;
-                        worksheet.RowCount = rows;
-                        break;
-                }
+                // These are the part's own saved counts, so they are applied exactly.
+                SizeWorksheet(worksheet, rows, columns);
                 // Attaching selects _subWorksheet, which the style writes below rely on, and also
                 // replays any pending binary snapshot.
                 AttachWorksheet(worksheet);
@@ -742,7 +797,8 @@
 
         /// <summary>
         /// Binary deserialization restores the mode and the style snapshot into the loaded fields.
-        /// With the flag false, a new worksheet is created and attached, which replays and clears
+        /// With the flag false, a new worksheet is created, grown where the snapshot's styles need
+        /// more rows or columns than it has, and attached, which replays and clears
         /// the snapshot. With the flag true, the snapshot waits for a later AttachWorksheet call.
         /// </summary>
         internal SubDefaultSheetStyleModel(SerializationInfo info, StreamingContext context)
@@ -758,7 +814,18 @@
             ignoreCreateWorksheetWhenSerialize = info.GetBoolean("ignoreCreateWorksheet");
             if (!ignoreCreateWorksheetWhenSerialize)
             {
-                AttachWorksheet(WorksheetFactory.CreateWorksheet(null));
+                var worksheet = WorksheetFactory.CreateWorksheet(null);
+                int rows;
+                int columns;
+                GetSnapshotExtent(out rows, out columns);
+                // Selects the part so that its current counts can be compared. The extent is only
+                // a lower bound on the saved size, so the part is grown but never shrunk.
+                ChangeWorksheet(worksheet);
+                if (rows > _subWorksheet.RowCount || columns > _subWorksheet.ColumnCount)
+                {
+                    SizeWorksheet(worksheet, Math.Max(rows, _subWorksheet.RowCount), Math.Max(columns, _subWorksheet.ColumnCount));
+                }
+                AttachWorksheet(worksheet);
             }
         }
 
